The highest topic version reported for a form-set version is wrong once a number in the version gains a digit. Topic versions are ranked as plain text, so a form-set version released with 2023.1, 2023.9 and 2023.10 still reports 2023.9, and the newer release is never chosen. Numbers inside a topic version should be ranked by their numeric value, whatever their length, and everything else in the version should keep ranking as text. What gets recorded, the order in which the recorded versions are handed out, and the choice of form-set version should stay as they are.

The fault is in getHighestTopicVersion. It fetches the sorted set recorded for the form-set version and, when that set is neither null nor empty, returns last(). The set comes from newTopicVersionSet, which builds a TreeSet with no comparator, so its order is the natural order of strings. Last in text order is then taken to mean highest release, and that only holds while the numbers being compared have the same number of digits.

The comment in the method already shows the failure. For the set "2023.1", "2023.10", "2023.9", text order puts "2023.9" at the end, because the comparison reaches the character after the dot and finds '9' above '1'. The method returns "2023.9". Release 2023.10 is recorded correctly and is simply never picked, and the same goes for 2023.11 and every later two-digit release of that series up to 2023.89.

This matters beyond the class, because both topic version managers return the result of getHighestTopicVersion directly. Whatever they resolve for a form-set version therefore stays on the ninth release until the series reaches 2023.90 or the leading number moves on. Nothing throws, so the symptom is a stale version and not an error.

The obvious repair is to give the TreeSet a comparator and leave last() alone. I decide against it because the map is shared: getVersions returns the field itself, and one of its callers reads the map out of a FormsetInfo. A comparator would change the iteration order of every set inside that map, and it would also decide membership, since a TreeSet treats two elements that compare as zero as one element. Both are wider effects than a wrong answer to one question deserves.

So I keep the stored sets exactly as they are and move the ranking into the query. A new highestTopicVersion walks the set and keeps the greater of each pair, much as highestKey already keeps the last accepted key while it scans. The cost is a linear walk instead of a direct last(). The number of topic versions per form-set version is probably small, so I accept that for leaving the shared structure untouched.

The ranking itself is compareTopicVersions. It reads both strings from left to right in parts, where a part is either a whole run of the digits 0 to 9 or one other character. Two digit runs compare by numeric value, and any other pairing compares by character, as text does. The first unequal part decides. If one version runs out of parts first, it is the lower one, which is also what text order says about a prefix.

With the example set, the scan starts from "2023.1" and then meets "2023.10". The parts 2023 and the dot are equal, and 10 beats 1, so "2023.10" becomes the candidate. "2023.9" follows and loses because 9 is below 10. The result is "2023.10", where the present lines give "2023.9".

I do not want to parse the runs into an int or a long. Nothing in this class limits what a topic version may contain, and a build stamp could be a long string of digits that overflows. Skipping leading zeros and comparing the count of the remaining digits, then the digits themselves, gives the numeric answer for any length. A run made only of zeros is left with no digits and so ranks below every other number, which is right for zero.

Leading zeros leave one tie to settle. "1.01" and "1.1" are different strings, and updateFormsetVersion records both, but part by part they are equal. When all parts match I fall back to comparing the full text, so two distinct versions never rank as equal and the result does not depend on scan order. For that pair the answer is "1.1", the same as last() gives today.

The order also has to be consistent when digits meet other characters. The digits are contiguous in character order, so any other character sorts either below all of them or above all of them. A number therefore holds a fixed position against any given character, whatever its value, and the mixed comparison cannot contradict itself across three versions. That is why I test for '0' to '9' and not for the broader Unicode notion of a digit, which would break the property.

Some answers deliberately stay as text gives them. A suffix makes a version higher than the same version without it, so "2.10-rc1" still ranks above "2.10". Whether topic versions carry pre-release suffixes at all is not something this class says, and treating them specially would be a separate decision. What does change is that "2.9" no longer beats either of them. Zero padding mixed with unpadded numbers also changes: "1.02" now ranks above "1.1", since two is more than one.

The empty cases keep their results. A null set still gives an empty Optional through the check in getHighestTopicVersion. An empty set now gives one because the scan leaves its candidate null and ofNullable turns that into an empty Optional, so the separate isEmpty test is no longer needed. One difference deserves a check: walking a set while another thread adds to it can throw ConcurrentModificationException, where last() would not iterate. Neither TreeSet nor TreeMap is safe for concurrent writes anyway, and registration probably finishes before queries begin, but that still has to be confirmed.

Several comments become false and have to move with the behaviour: the file header says readers take the last element of a set, the note on the versions field says "highest" always means last in iteration, and newTopicVersionSet claims topic versions compare as text throughout. I also want getVersions to warn that the last element of a set is not necessarily the highest topic version, because a caller holding the map could easily make the same assumption. Any outside code that calls last() on those sets keeps its present answer and should be looked for.

Tests should pin the 2023.1, 2023.9, 2023.10 case through updateFormsetVersion and getHighestTopicVersion, added in more than one order. They should also cover the "1.01" and "1.1" tie, a prefix pair such as "2.10" and "2.10.1", a digit run too long for a long, and an unknown form-set version giving an empty Optional. One more test should iterate a set taken from getVersions and assert that it still comes out in text order, since that is the part a later simplification would be most tempted to alter.

@@ -2,10 +2,12 @@
  * Records, for each form-set version, the set of topic version strings released with it, and
  * answers "highest" queries over that record. updateFormsetVersion is the only writer shown. It
  * finds or creates the TreeSet for a form-set version inside the TreeMap and adds the topic
- * version to it. Readers either take the last element of one set, or call highestKey, which walks
- * the map's keys in ascending order and keeps the last key a predicate accepts. The predicate
- * classes at the bottom turn caller predicates on a version's value() string into predicates on
- * FormsetVersion keys.
+ * version to it. Readers either scan one set for its highest topic version, or call highestKey,
+ * which walks the map's keys in ascending order and keeps the last key a predicate accepts. The
+ * sets are stored in text order, but topic versions are ranked by compareTopicVersions, which
+ * compares the numbers inside them by value. The predicate classes at the bottom turn caller
+ * predicates on a version's value() string into predicates on FormsetVersion keys, and
+ * TopicVersionReader splits a topic version into the parts that are ranked.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,8 +24,10 @@
 	public partial class FormsetInfo : global::java.lang.Object
 	{
 		/// <summary>
-		/// Keys are kept in FormsetVersion natural order and values in string order, so "highest"
-		/// always means last in iteration. getVersions hands this same map to callers.
+		/// Keys are kept in FormsetVersion natural order, so the highest of several keys is the
+		/// last in iteration. The topic versions in each value are kept in string order, which is
+		/// only a storage order: the highest of them is the one compareTopicVersions ranks
+		/// highest. getVersions hands this same map to callers.
 		/// </summary>
 		[Signature("Ljava/util/SortedMap<Lcom/intuit/cg/fuego/service/interview/model/FormsetVersion;Ljava/util/SortedSet<Ljava/lang/String;>;>;")]
 		private global::java.util.SortedMap versions;
@@ -38,7 +42,8 @@
 			// and returns the stored set, so the add below changes the map's contents directly.
 			global::java.util.SortedSet sortedSet = (global::java.util.SortedSet)((global::java.util.Map)versions).computeIfAbsent((object)formsetVersion, (global::java.util.function.Function)(object)new FormsetInfo.NewTopicVersionSetFunction());
 			// A topic version that is already recorded is skipped, so each version appears at most
-			// once per form-set version.
+			// once per form-set version. Only the same text counts as the same version: "1.1" and
+			// "1.01" are both kept.
 			if (!((global::java.util.Set)sortedSet).contains((object)topicVersion))
 			{
 				((global::java.util.Set)sortedSet).add((object)topicVersion);
@@ -47,21 +52,25 @@
 
 		/// <summary>
 		/// Returns the field itself, not a copy, so a caller that changes the map changes this
-		/// instance.
+		/// instance. The sets in it iterate in text order, so the last element of a set is not
+		/// always its highest topic version; getHighestTopicVersion answers that.
 		/// </summary>
 		public virtual global::java.util.SortedMap getVersions()
 		{
 			return versions;
 		}
 
-		/// <summary>The highest topic version released with the form-set version (topic versions sort as text).</summary>
+		/// <summary>
+		/// The highest topic version released with the form-set version. Numbers inside topic
+		/// versions rank by value, everything else ranks as text.
+		/// </summary>
 		public virtual global::java.util.Optional getHighestTopicVersion(global::com.intuit.cg.fuego.service.interview.model.FormsetVersion formsetVersion)
 		{
 			// get returns null for an unknown form-set version, and both null and an empty set
 			// give an empty Optional. Example: the set {"2023.1", "2023.10", "2023.9"} returns
-			// "2023.9".
+			// "2023.10".
 			global::java.util.SortedSet topicVersions = (global::java.util.SortedSet)versions.get(formsetVersion);
-			return topicVersions == null || topicVersions.isEmpty() ? global::java.util.Optional.empty() : global::java.util.Optional.of(topicVersions.last());
+			return topicVersions == null ? global::java.util.Optional.empty() : highestTopicVersion(topicVersions);
 		}
 
 		/// <summary>The highest form-set version whose value the predicate accepts.</summary>
@@ -101,6 +110,24 @@
 		}
 
 		/// <summary>
+		/// Scans every topic version and keeps the one compareTopicVersions ranks highest. The
+		/// set's own order is text order, so its last element cannot be used. An empty set gives
+		/// an empty Optional.
+		/// </summary>
+		private static global::java.util.Optional highestTopicVersion(global::java.util.Set topicVersions)
+		{
+			string highest = null;
+			global::java.util.Iterator candidates = topicVersions.iterator();
+			while (candidates.hasNext())
+			{
+				string candidate = (string)candidates.next();
+				if (highest == null || compareTopicVersions(candidate, highest) > 0)
+					highest = candidate;
+			}
+			return global::java.util.Optional.ofNullable(highest);
+		}
+
+		/// <summary>
 		/// Logical AND of two predicates; the second is not called when the first rejects.
 		/// </summary>
 		private sealed class FormsetValuePredicateBoth : Predicate
@@ -162,9 +189,43 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static global::java.util.SortedSet newTopicVersionSet(global::com.intuit.cg.fuego.service.interview.model.FormsetVersion formsetVersion)
 		{
-			// The argument is ignored. The new set orders strings in natural text order, which is
-			// why topic versions compare as text throughout.
+			// The argument is ignored. The new set orders strings in natural text order. That
+			// order is what callers of getVersions iterate in; it does not rank topic versions.
 			return new global::java.util.TreeSet();
+		}
+
+		/// <summary>
+		/// Ranks two topic versions: negative when left is lower, positive when it is higher, and
+		/// zero only when both are the same text. The versions are compared part by part and the
+		/// first unequal part decides. Examples: "2023.9" is below "2023.10", and "2.10" is below
+		/// "2.10.1".
+		/// </summary>
+		private static int compareTopicVersions(string left, string right)
+		{
+			TopicVersionReader leftParts = new TopicVersionReader(left);
+			TopicVersionReader rightParts = new TopicVersionReader(right);
+			while (true)
+			{
+				bool leftHasPart = leftParts.next();
+				bool rightHasPart = rightParts.next();
+				if (leftHasPart && rightHasPart)
+				{
+					int result = leftParts.comparePart(rightParts);
+					if (result != 0)
+						return result;
+				}
+				else if (leftHasPart != rightHasPart)
+				{
+					// One version is the beginning of the other; the longer one is higher.
+					return leftHasPart ? 1 : -1;
+				}
+				else
+				{
+					// All parts are equal, so the texts differ at most in leading zeros. Text
+					// order keeps such versions apart.
+					return string.CompareOrdinal(left, right);
+				}
+			}
 		}
 
 		/// <summary>
@@ -240,5 +301,77 @@
 				return FormsetInfo.newTopicVersionSet((global::com.intuit.cg.fuego.service.interview.model.FormsetVersion)other);
 			}
 		}
+
+		/// <summary>
+		/// Reads a topic version from left to right, one part at a time. A part is either a whole
+		/// run of the digits 0 to 9 or one other character. Example: "2023.10" has the parts
+		/// "2023", "." and "10".
+		/// </summary>
+		private sealed class TopicVersionReader
+		{
+			private readonly string text;
+
+			// The current part is text[start] up to, but not including, text[end].
+			private int start;
+			private int end;
+
+			internal TopicVersionReader(string text)
+			{
+				this.text = text;
+			}
+
+			/// <summary>Moves to the next part; false when the text is used up.</summary>
+			internal bool next()
+			{
+				start = end;
+				if (start == text.Length)
+					return false;
+				end = start + 1;
+				if (isDigit(text[start]))
+				{
+					while (end < text.Length && isDigit(text[end]))
+						end++;
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Compares the current parts of two readers. Two numbers compare by value; any other
+			/// pair compares by first character, as text order does.
+			/// </summary>
+			internal int comparePart(TopicVersionReader other)
+			{
+				if (isDigit(text[start]) && isDigit(other.text[other.start]))
+					return compareNumber(other);
+				return text[start].CompareTo(other.text[other.start]);
+			}
+
+			private int compareNumber(TopicVersionReader other)
+			{
+				// The digits are never parsed, so a number of any length is compared without
+				// overflow: without leading zeros, more digits means a greater number.
+				int from = skipLeadingZeros();
+				int otherFrom = other.skipLeadingZeros();
+				int length = end - from;
+				int otherLength = other.end - otherFrom;
+				if (length != otherLength)
+					return length < otherLength ? -1 : 1;
+				return string.CompareOrdinal(text, from, other.text, otherFrom, length);
+			}
+
+			private int skipLeadingZeros()
+			{
+				// Stops at end when the number is zero, which leaves it no digits at all.
+				int index = start;
+				while (index < end && text[index] == '0')
+					index++;
+				return index;
+			}
+
+			private static bool isDigit(char c)
+			{
+				return c >= '0' && c <= '9';
+			}
+		}
 	}
 }
